Once five different tickets are selected, a sixth kind is refused, yet its owned cell still looks active. The player taps it and nothing happens, with no sign why. A ticket that has reached nine copies already greys out, so the two limits behave inconsistently.

An owned cell should look active only when another copy of its ticket would really be accepted. Unselected tickets should grey out when the fifth kind is chosen, including cells registered after that point, and become active again when a kind is dropped or the selection is reset. Which tickets are accepted must not change.

The rule for accepting a ticket lives in `Add`, and the rule for drawing an owned cell lives in `SelectedEquipTicketsValueChanged`. They do not agree. `Add` checks two limits: at most `MaxSelectItemCount` different ids, and at most `MaxSelectItemEachCount` copies of one id. The drawing code checks that the remaining count is not zero and that the copies selected for that id are below the per-id limit. It never looks at how many different ids are selected.

A concrete case shows the gap. Say the player owns three copies each of tickets 1 to 6 and selects one copy each of 1 to 5. When ticket 5 goes in, the handler visits the cell for ticket 6. Its id is not the one that changed, so its count stays 3, and the number of selected copies of id 6 is 0. The call is `UpdateDisplay(3, true)`, so the cell looks available. If the player taps it, `Add` finds five groups, sees that 5 is not below the limit and that none of them is id 6, and returns false. Nothing is raised and nothing is redrawn.

The same state under the new code gives a tally with five keys, each with value 1. Looking up id 6 finds nothing, so the answer depends on whether the kind limit is reached. Five kinds against a limit of five means it is, and the cell gets `UpdateDisplay(3, false)`. Tickets 1 to 5 are in the tally with one copy each, below nine, so their cells stay active with 2 left, and a second copy of any of them is still accepted.

I could add a second condition to the drawing code and leave `Add` alone. That fixes the visible symptom but keeps two copies of the acceptance rule, and that duplication is what let them drift apart. I prefer one predicate, `CanSelect`, that takes an id and the tally of selected copies, and have both `Add` and the drawing ask it. Then a cell is active exactly when it has copies left and the limits would accept one more.

The predicate has to reproduce the checks in `Add` exactly. An id that is not yet selected is accepted while fewer than five kinds are chosen, and an id already selected is accepted while it has fewer than nine copies. The empty selection needs no special case: zero kinds is below five, so the old `items.Any()` test adds nothing. The two refusals in `Add` can become one, since both return false before the collection is touched.

The tally itself is a dictionary from id to number of copies, built by grouping the collection. I considered keeping it as a field updated by the add and remove events, but `SelectedEquipTickets` is a public property with a public setter, and the trade screen reads it directly. A stored tally would be a second source of truth that could fall out of step. The collection holds at most 45 entries when filled through `Add`, so counting it on demand is cheap. The handler counts once per change and shares the result across all cells, where today it rescans the selection for each cell.

For the key type I use int. `Remove` already takes an int id, and the ticket cell passes its master id straight into it, so the conversion is known to work. A small `GetTicketId` helper spares me from repeating the long member chain in each of these places.

Removal needs no separate path. The remove event arrives after the entry has left the collection, so the tally in the handler already reflects the new state. Continuing the example, removing the only copy of ticket 5 leaves four kinds: the cell for 5 goes from 2 back to 3, and the cell for 6 is drawn with `UpdateDisplay(3, true)`. Removing one of two copies of a kind keeps five kinds selected, so the cell for 6 correctly stays grey.

`Reset` is where a careless version would leave a new bug behind. Today it walks the selected entries, gives each one copy back and marks it active, then clears. That is enough as long as unselected cells are never greyed by the selection. With the kind limit now drawn, the cell for ticket 6 is not among those entries and would stay grey after a reset, even though the selection is empty. `Clear` raises no per-item removals, so the remove handler will not rescue it either.

So `Reset` notes whether the kind limit was reached before it clears, and if so redraws every registered cell afterwards with its count unchanged. At that point the tally is empty, so the active state comes down to whether copies are left. I do this only when the limit was reached, because otherwise no unselected cell has been greyed by it, and a reset of a small or empty selection keeps touching only the cells it touches today. The loop that gives copies back stays as it is.

Cells can also be registered through `AddList` while a selection exists. Without extra care, a cell joining after the fifth kind was chosen would look active until the next change. I grey it on registration if the limits refuse its ticket, and otherwise leave its drawing alone. I skip the check when the cell has no ticket yet or when the collection has not been created, since `AddList` currently works in both situations. The cell is probably filled in before it is registered; if some screen fills it afterwards, that later drawing decides its look until the next change, and this order is worth checking.

The per-id limit keeps its present look. With twelve copies of ticket 1 owned and nine selected, the count shown is 3 and the cell is inactive under both versions, because nine is not below nine. A cell that runs out of copies is still inactive through the zero check, whatever the limits say. That check belongs to the drawing and not to `CanSelect`, because `Add` does not test the remaining count today and I do not want its results to change.

For callers, the only difference is how owned cells are drawn. `Add` returns the same values for the same selections, `Remove` still takes the latest entry with the id, and the selected slots are redrawn as before. The existing checks that a sixth ticket is refused, that another copy of a chosen one is accepted, and that repeated adding stops at nine should hold without modification.

A test should register six cells with several copies each, select five kinds, and check that the sixth is inactive with its count untouched while the first five stay active. It should then remove one kind and see the sixth become active, fill up again and reset to see the same, and register a fresh cell at the limit to see it start inactive. A cell with zero copies should stay inactive after the reset, which pins down that the redraw does not simply switch everything on.

@@ -3,7 +3,8 @@
  * appears once for each copy chosen. It allows at most 5 distinct ticket ids and 9 copies of each.
  * Add and Remove change the list, and each change raises an event that adjusts the owned counts on
  * every cell registered through AddList. DisplaySelectList then redraws the fixed selected-list
- * slots. Reset restores the counts and empties the selection.
+ * slots. Owned cells whose ticket the limits would refuse are greyed out. Reset restores the
+ * counts, lifts that greying and empties the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,22 @@
     public QuestTicketPrefabController[] QuestTicketPrefabControllers;
 
     /// <summary>
-    /// Owned-ticket cells registered through AddList. These receive count updates on each change,
-    /// unlike the slots above.
+    /// Owned-ticket cells registered through AddList. These receive count and active-state updates
+    /// on each change, unlike the slots above.
     /// </summary>
     private readonly List<QuestTicketPrefabController> _questTicketPrefabControllers =
         new List<QuestTicketPrefabController>();
 
     public ReactiveCollection<QuestTicketPrefabController> SelectedEquipTickets { get; set; }
 
+    /// <summary>
+    /// Distinct ticket ids allowed. Once reached, owned cells of every other id grey out.
+    /// </summary>
     public int MaxSelectItemCount => 5;
 
+    /// <summary>
+    /// Copies allowed per ticket id. Once reached, owned cells of that id grey out.
+    /// </summary>
     public int MaxSelectItemEachCount => 9;
 
     void Awake()
@@ -54,32 +61,8 @@
     /// </summary>
     public bool Add(QuestTicketPrefabController controller)
     {
-        // Counts selected entries per ticket id. For example, cells A, A, B give {A: 2, B: 1}.
-        var items = SelectedEquipTickets
-            .Select(x => new
-            {
-                x.UserEquipQuestTicket.QuestTicketMaster.Id,
-                x.UserEquipQuestTicket.ItemCount
-            })
-            .GroupBy(x => x.Id)
-            .Select(x => new
-            {
-                Id = x.Key,
-                Count = x.Count(),
-            })
-            .ToArray();
-
-        // 選択種類数が上限に達していて、違う種類が入ってきた場合は入れられない
-        if (items.Any() && MaxSelectItemCount <= items.Count() && items.All(x => x.Id != controller.UserEquipQuestTicket.QuestTicketMaster.Id))
-        {
-            // With five ids already selected, a sixth id is refused, while another copy of one of
-            // those five is still allowed.
-            return false;
-        }
-        
-        // 同じIDの最大数に到達している場合は入れられない
-        var selected = items.FirstOrDefault(x => x.Id == controller.UserEquipQuestTicket.QuestTicketMaster.Id);
-        if (selected != null && MaxSelectItemEachCount <= selected.Count)
+        // The same check decides whether an owned cell is drawn active, so the two always agree.
+        if (!CanSelect(GetTicketId(controller), CountSelectedById()))
         {
             return false;
         }
@@ -99,11 +82,58 @@
     public bool Remove(int id)
     {
        // Takes the most recently added entry with that id. Its remove event gives the owned cell
-       // one copy back.
+       // one copy back. Dropping the last copy of a fifth id also lifts the greying of other ids.
        var targetController = SelectedEquipTickets.Last(x => x.UserEquipQuestTicket.QuestTicketMaster.Id == id);
         SelectedEquipTickets.Remove(targetController);
         DisplaySelectList();
         return true;
+    }
+
+    private static int GetTicketId(QuestTicketPrefabController controller)
+    {
+        return controller.UserEquipQuestTicket.QuestTicketMaster.Id;
+    }
+
+    /// <summary>
+    /// Counts selected entries per ticket id. For example, cells A, A, B give {A: 2, B: 1}.
+    /// </summary>
+    private Dictionary<int, int> CountSelectedById()
+    {
+        return SelectedEquipTickets
+            .GroupBy(x => GetTicketId(x))
+            .ToDictionary(x => x.Key, x => x.Count());
+    }
+
+    private bool IsKindLimitReached(Dictionary<int, int> selectedCounts)
+    {
+        return MaxSelectItemCount <= selectedCounts.Count;
+    }
+
+    /// <summary>
+    /// Whether the selection limits accept one more copy of the given ticket id.
+    /// </summary>
+    private bool CanSelect(int id, Dictionary<int, int> selectedCounts)
+    {
+        int selected;
+        if (!selectedCounts.TryGetValue(id, out selected))
+        {
+            // 選択種類数が上限に達していて、違う種類が入ってきた場合は入れられない
+            return !IsKindLimitReached(selectedCounts);
+        }
+
+        // 同じIDの最大数に到達している場合は入れられない
+        return selected < MaxSelectItemEachCount;
+    }
+
+    /// <summary>
+    /// Moves the count of an owned cell and redraws it, active only if another copy can be chosen.
+    /// </summary>
+    private void UpdateOwnedCell(QuestTicketPrefabController cell, int countChange, Dictionary<int, int> selectedCounts)
+    {
+        // Owning 3 and adding the first copy shows 2 and stays active. At either limit the cell
+        // greys out, even with copies left.
+        var count = cell.CurrentCount + countChange;
+        cell.UpdateDisplay(count, count != 0 && CanSelect(GetTicketId(cell), selectedCounts));
     }
 
     private void DisplaySelectList()
@@ -139,25 +169,15 @@
 
     private void SelectedEquipTicketsValueChanged(QuestTicketPrefabController controller, ValueChangedType type)
     {
-        var addedId = controller.UserEquipQuestTicket.QuestTicketMaster.Id;
-        
+        var changedId = GetTicketId(controller);
+        var countChange = type == ValueChangedType.Remove ? 1 : -1;
+        var selectedCounts = CountSelectedById();
+
         _questTicketPrefabControllers.ForEach(x =>
         {
-            var itemId = x.UserEquipQuestTicket.QuestTicketMaster.Id;
             // Only the changed id moves by one: down on add, up on remove. Cells of other ids keep
-            // their count.
-            var count = itemId == addedId
-                ? type == ValueChangedType.Remove
-                    ? x.CurrentCount + 1
-                    : x.CurrentCount - 1
-                : x.CurrentCount;
-            
-            // 限界数まで行っているかどうか
-            var maxCount = SelectedEquipTickets.Count(item => item.UserEquipQuestTicket.QuestTicketMaster.Id == itemId);
-
-            // Owning 3 and adding the first copy shows 2 and stays active. At the ninth selected
-            // copy the cell greys out, even with copies left.
-            x.UpdateDisplay(count, count != 0 && maxCount < MaxSelectItemEachCount);
+            // their count, but may grey out or recover as the number of selected ids changes.
+            UpdateOwnedCell(x, GetTicketId(x) == changedId ? countChange : 0, selectedCounts);
         });
     }
 
@@ -166,6 +186,9 @@
     /// </summary>
     public void Reset()
     {
+        // The limit on distinct ids also greys unselected cells, which the loop below never visits.
+        var wasKindLimitReached = IsKindLimitReached(CountSelectedById());
+
         SelectedEquipTickets.ForEach(x =>
         {
             // Each entry gives one copy back, so a cell selected three times regains three. Clear
@@ -176,6 +199,13 @@
         });
         
         SelectedEquipTickets.Clear();
+
+        if (wasKindLimitReached)
+        {
+            var selectedCounts = CountSelectedById();
+            _questTicketPrefabControllers.ForEach(x => UpdateOwnedCell(x, 0, selectedCounts));
+        }
+
         DisplaySelectList();
     }
     
@@ -183,6 +213,13 @@
     {
         // A cell's counts track the selection only after it is registered here.
         _questTicketPrefabControllers.Add(controller);
+
+        // A cell that joins while the limits already refuse its ticket starts greyed out.
+        if (SelectedEquipTickets != null && controller.UserEquipQuestTicket != null &&
+            !CanSelect(GetTicketId(controller), CountSelectedById()))
+        {
+            controller.UpdateDisplay(controller.CurrentCount, false);
+        }
     }
 
     private void OnSelectedEquipTicketAdded(CollectionAddEvent<QuestTicketPrefabController> added)
